The controller setup tests spell out the same few steps again and again: getting from the home screen to the control points list, typing into a field, changing stored control points and committing, and casting down through the app's pages to reach a view model before submitting network settings. When the navigation or the storage access changes, each copy has to be found and altered, and the long casts hide what a test is checking. Each of these steps should be written once and used everywhere it occurs. Every check, its order and the values used must stay as they are.

I start from what is repeated. Store, Remove and the test that gives controller A a location each open a context through IEvvirenDbContextFactory inside _app.Run, do one thing to ControlPoints and call CommitAsync. Only the middle statement differs. The three surrounding statements are the same idea written three times, and forgetting the commit in a fourth copy would make a test set up nothing without saying so.

The second repetition is navigation. OpenList and AddThroughWizard both begin with Home, then "tap 1", then a wait for "[ControlPointsPage]". The number 1 means nothing by itself; it is the position of the entry that leads to the list. If another entry moves ahead of it, two places need the same correction, and neither says that it depends on the other.

The third is the way to a view model. ListVm casts Application.Current.MainPage to FlyoutPage, its Detail to NavigationPage, and takes CurrentPage. The address test and the direct connection test repeat that chain and then go one level deeper through a TabbedPage to the network tab. Those two lines are identical and so long that the interesting part, the CpNetworkPageViewModel at the front, is easy to miss.

Typing is the smallest of these, yet it occurs five times: once for the search box and four times in the wizard. Each one nests a Find call with its own quotes inside an interpolated string. Tap already wraps exactly this pattern for tapping, so a counterpart for typing is what a reader would expect to find beside it.

For the database writes I want one method that owns the context and the commit and takes the change as a delegate. I pass it the DbSet of control points rather than the context. All three writers touch only ControlPoints, so the set is enough, and the commit stays out of the callers' hands. Microsoft.EntityFrameworkCore is evidently in use here already, since SingleAsync is called on the set, so DbSet should need nothing new.

The alternative would be a helper that merely returns an open context. It would shorten one line per copy, but every caller would still have to dispose and commit, which is the part worth centralising. I also leave the contexts opened for reading alone. The address test opens one after the new address reaches the device, and that one outlives a single statement, probably because it is polled. Folding reads and writes into one method would force a commit on code that only looks.

The delegate returns a Task because two of the three changes are asynchronous. Adding an entity awaits AddAsync, and the location change awaits SingleAsync before assigning. Removal is synchronous, so it returns Task.CompletedTask. A second overload taking an Action would spare that one line, but an async lambda handed to an Action becomes async void, and the commit could then run before the change is done. One signature that is always awaited is the safer choice.

Tracking matters in the location change. The entity has to come from the same context that commits, otherwise the assignment to Location is lost. Because the set handed to the delegate belongs to the context that is committed right after it, SingleAsync returns a tracked row and the new Location is saved just as today. SingleAsync also still throws if the name is missing or present twice, so the setup cannot pass over a wrong row silently.

For the pages, I split the chain at the point where the callers diverge. One small static method gives the navigation's current page. ListVm takes its BindingContext directly, and a sibling for the network page goes through the TabbedPage first. The shared method must run where the phone runs its interface code, so it does not call Invoke itself; both view model getters wrap it in _app.Phone.Invoke as the present lines do. I say so in its comment, because a direct call from a test would be an easy mistake.

Submitting network settings has the same form in both tests: set some properties and execute SubmitCommand inside one Invoke. I keep the two together in a helper that takes the view model and the changes. They must not be split into two Invoke calls, since the app could then react between the assignment and the submit. The view model stays a parameter and is not looked up on every call, because the address test makes all three tries on the one it fetched, and the direct connection test asks that same object afterwards whether it is still busy.

Take the address test with the prefix 127.0.7., a taken address of 127.0.7.42 and a fresh one of 127.0.7.180. At present three separate Invoke blocks set IpAddress to 127.0.0, then 127.0.7.42, then 127.0.7.180, and each executes SubmitCommand. With the helper the same three values arrive in the same order, each followed by one submit, and the waits for the validation message and for IP_already_exist stay between them. What changes is that the only thing differing from line to line is the address.

Typing gives the same command text too. If the search box is shown as "[4] search:" and the name is Del123, the present line sends "type 4 Del123", and the new one builds exactly that string from the same Find call. In the wizard, the password field is looked up afresh for wrong123 and again for secret123. That has to remain so, because element numbers may shift once the failure message has appeared. A helper that remembered the number would be wrong, so it calls Find every time.

The direct connection test has one more detail. It switches DHCP off, sets the address, and derives the gateway by replacing the last part of that address with 1, so 127.0.9.14 gives 127.0.9.1. I keep those three assignments in their present order before the submit, since a property setter in the view model may well react to the one before it. Writing them on separate lines also makes it clear that the gateway is computed and not a fixed value.

No new test case is called for, because the behaviour under test does not move; the existing assertions are what pins this down. The ones to watch are the refusal of the taken address, the wrong network password keeping the wizard on its Wi-Fi page, and the wait for DataSaved after the direct save. If any of them had to be altered to pass, the helper behind it would be at fault. The summary on Remove and the note about deleting several names at once remain true, so they stay where they are.

@@ -106,6 +106,9 @@
 
         private string Tap(string line) => _app.Phone.Run($"tap {Find(line)}");
 
+        /// <summary>Types the text into the first element whose line starts so; looked up anew each time.</summary>
+        private string TypeInto(string line, string text) => _app.Phone.Run($"type {Find(line)} {text}");
+
         private void AnswerAll(string answer)
         {
             while (_app.Phone.HasQuestion) _app.Phone.Run("answer " + answer);
@@ -133,42 +136,65 @@
             return (device, name);
         }
 
-        private void Store(ControlPointVm vm)
-        {
-            var entity = _app.Resolve<AutoMapper.IMapper>().Map<Entities.ControlPoint>(vm);
-            _app.Run(async () =>
-            {
-                await using var context = _app.Resolve<IEvvirenDbContextFactory>().CreateEvvirenDbContext();
-                await context.ControlPoints.AddAsync(entity);
-                await context.CommitAsync();
-            });
-        }
-
-        /// <summary>The controllers a test stored leave the DB again (the controller limit is shared).</summary>
-        private void Remove(params string[] names) => _app.Run(async () =>
+        /// <summary>
+        /// Makes one change to the stored control points and commits it, both on a context of its
+        /// own. Rows the change reads from the set are tracked, so edits to them are saved too.
+        /// </summary>
+        private void ChangeControlPoints(Func<DbSet<Entities.ControlPoint>, Task> change) => _app.Run(async () =>
         {
             await using var context = _app.Resolve<IEvvirenDbContextFactory>().CreateEvvirenDbContext();
-            // Deletes every row whose name is among the given names, several at once.
-            context.ControlPoints.RemoveRange(context.ControlPoints.Where(c => names.Contains(c.Name)));
+            await change(context.ControlPoints);
             await context.CommitAsync();
         });
 
-        /// <summary>Control points, searched for the name.</summary>
-        private string OpenList(string name)
+        private void Store(ControlPointVm vm)
+        {
+            var entity = _app.Resolve<AutoMapper.IMapper>().Map<Entities.ControlPoint>(vm);
+            ChangeControlPoints(async points => await points.AddAsync(entity));
+        }
+
+        /// <summary>The controllers a test stored leave the DB again (the controller limit is shared).</summary>
+        private void Remove(params string[] names) => ChangeControlPoints(points =>
+        {
+            // Deletes every row whose name is among the given names, several at once.
+            points.RemoveRange(points.Where(c => names.Contains(c.Name)));
+            return Task.CompletedTask;
+        });
+
+        /// <summary>From the home screen to the control points list.</summary>
+        private void OpenControlPoints()
         {
             _app.Home();
             _app.Phone.Run("tap 1");
             _app.Phone.WaitFor("[ControlPointsPage]");
+        }
+
+        /// <summary>Control points, searched for the name.</summary>
+        private string OpenList(string name)
+        {
+            OpenControlPoints();
             // Types the name into the list's search box and waits until its row shows.
-            _app.Phone.Run($"type {Find("search:")} {name}");
+            TypeInto("search:", name);
             return _app.Phone.WaitFor("tap: " + name);
         }
 
         /// <summary>
-        /// Assumes the control points list is the current page of the flyout's navigation detail.
-        /// </summary>
+        /// The current page of the flyout's navigation detail. Call it inside Phone.Invoke only.
+        /// </summary>
+        private static Page CurrentPage() =>
+            ((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage;
+
+        /// <summary>Assumes the control points list is the current page.</summary>
         private ControlPointsPageViewModel ListVm() => _app.Phone.Invoke(() =>
-            (ControlPointsPageViewModel)((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage.BindingContext);
+            (ControlPointsPageViewModel)CurrentPage().BindingContext);
+
+        /// <summary>Assumes a controller's tabs are the current page, with the network tab selected.</summary>
+        private CpNetworkPageViewModel NetworkVm() => _app.Phone.Invoke(() =>
+            (CpNetworkPageViewModel)((TabbedPage)CurrentPage()).CurrentPage.BindingContext);
+
+        /// <summary>Changes the network settings and submits them, in one go on the phone.</summary>
+        private void SubmitNetwork(CpNetworkPageViewModel vm, Action<CpNetworkPageViewModel> change) =>
+            _app.Phone.Invoke(() => { change(vm); vm.SubmitCommand.Execute(); });
 
         private static void Until(Func<bool> condition, string what)
         {
@@ -189,13 +215,11 @@
         /// </summary>
         private string AddThroughWizard(string name, string ap, string ip, bool wrongPasswordFirst = false)
         {
-            _app.Home();
-            _app.Phone.Run("tap 1");
-            _app.Phone.WaitFor("[ControlPointsPage]");
+            OpenControlPoints();
             // The add button may first open the sign-up page, which is skipped.
             if (Tap("toolbar: ic_add_white.png").Contains("[WizardSignUpPage]")) Tap("button: Skip");
             _app.Phone.WaitFor("[WizardPage1]");
-            _app.Phone.Run($"type {Find("entry:")} {name}");
+            TypeInto("entry:", name);
             Tap("button: QR Scan");
             // Answers the scanner with Wi-Fi QR text that carries only the access point's SSID.
             _app.Phone.Run($"answer WIFI:S:{ap};;");
@@ -208,16 +232,16 @@
             // and stays on the Wi-Fi page for a second try.
             if (wrongPasswordFirst)
             {
-                _app.Phone.Run($"type {Find("entry (password):")} wrong123");
+                TypeInto("entry (password):", "wrong123");
                 Tap("button: Next");
                 Assert.Contains("[WizardWiFiDirectPage]", _app.Phone.WaitFor(AppResource.ControllerFailedConnectToWiFi));
             }
-            _app.Phone.Run($"type {Find("entry (password):")} secret123");
+            TypeInto("entry (password):", "secret123");
             Tap("button: Next");
             _app.Phone.WaitFor("[WizardPage3]");
             // Any alerts raised on page 3 are acknowledged before the IP is typed.
             AnswerAll("OK");
-            _app.Phone.Run($"type {Find("entry:")} {ip}");
+            TypeInto("entry:", ip);
             Tap("button: Next");
             return _app.Phone.WaitFor("[WizardFinishPage]");
         }
@@ -269,12 +293,8 @@
                 Tap("button: Finish");
             }
             Assert.Equal((ipA, ipB), (deviceA.State.Network.Ip, deviceB.State.Network.Ip));
-            _app.Run(async () =>
-            {
-                await using var context = _app.Resolve<IEvvirenDbContextFactory>().CreateEvvirenDbContext();
-                (await context.ControlPoints.SingleAsync(c => c.Name == nameA)).Location = new Entities.Location { Name = "Lobby" + Rnd.Next(100000) };
-                await context.CommitAsync();
-            });
+            ChangeControlPoints(async points =>
+                (await points.SingleAsync(c => c.Name == nameA)).Location = new Entities.Location { Name = "Lobby" + Rnd.Next(100000) });
 
             OpenList(prefix);   // A is found by its own name, though it has a location
             ControlPointVm Row(string name) => ListVm().Items.Single(c => c.Name == name);
@@ -338,15 +358,15 @@
             OpenList(name);
             Tap("tap: " + name);
             _app.Phone.WaitFor("[CpNetworkPage]");
-            var vm = _app.Phone.Invoke(() => (CpNetworkPageViewModel)((TabbedPage)((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage).CurrentPage.BindingContext);
+            var vm = NetworkVm();
 
             // Three tries in order: a three-part address fails validation, the taken one is
             // refused as in use, and the fresh one is sent.
-            _app.Phone.Invoke(() => { vm.IpAddress = "127.0.0"; vm.SubmitCommand.Execute(); });
+            SubmitNetwork(vm, settings => settings.IpAddress = "127.0.0");
             _app.Phone.WaitFor(ValidationResource.IPAddressValidationMsg);
-            _app.Phone.Invoke(() => { vm.IpAddress = taken; vm.SubmitCommand.Execute(); });
+            SubmitNetwork(vm, settings => settings.IpAddress = taken);
             _app.Phone.WaitFor(AppResource.IP_already_exist);
-            _app.Phone.Invoke(() => { vm.IpAddress = fresh; vm.SubmitCommand.Execute(); });
+            SubmitNetwork(vm, settings => settings.IpAddress = fresh);
 
             Until(() => device.State.Network.Ip == fresh, "the new address at the device");
             await using var context = _app.Resolve<IEvvirenDbContextFactory>().CreateEvvirenDbContext();
@@ -411,8 +431,13 @@
                 Assert.Contains("tab: CpMainPage", _app.Phone.WaitFor("[CpNetworkPage]"));
 
                 // A save over the direct link ends the temporary direct mode.
-                var vm = _app.Phone.Invoke(() => (CpNetworkPageViewModel)((TabbedPage)((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage).CurrentPage.BindingContext);
-                _app.Phone.Invoke(() => { vm.DhcpMode = false; vm.IpAddress = ip; vm.GateIp = ip.Substring(0, ip.LastIndexOf('.')) + ".1"; vm.SubmitCommand.Execute(); });
+                var vm = NetworkVm();
+                SubmitNetwork(vm, settings =>
+                {
+                    settings.DhcpMode = false;
+                    settings.IpAddress = ip;
+                    settings.GateIp = ip.Substring(0, ip.LastIndexOf('.')) + ".1";
+                });
                 _app.Phone.WaitFor(AppResource.DataSaved);
                 // The test waits for the save to finish before checking that temporary direct mode
                 // has ended.
